When several gallery cards are selected, dragging one of them carries the whole selection out, but the card's menu actions do not. Copy and Delete only affect the card that was right-clicked, and the other selected items stay behind and stay selected. Copy and Delete should follow the same rule as the drag. If the card belongs to a multi-selection, they should act on every selected item. Otherwise they act on that card alone. Reveal should keep showing only the clicked card's file, and single-card behaviour should not change.

Each gallery card gets its own interaction object. It holds the pointer state and a few menu actions. The drag in OnMouseMove already treats a multi-selection as one unit. When `Owner._selectedVaultIds` contains this card's `Item.Id` and holds more than one id, the drag collects every selected vault item whose file still exists and drops them all. Otherwise it drags only `ItemPath`, and only if that file exists.

The menu actions ignore that rule. CopyItem always calls `Owner.CopyGalleryItem(Item)`. DeleteItem always removes just `Item.Id` from the selection and asks `WinMediaVaultStore.Shared.Delete` to delete that one item. A user who selects five cards, right-clicks one and picks Delete loses one item and still has four selected. The same selection dragged to Explorer carries all five. This inconsistency is the weakness I want to fix.

The cause is that the "this card stands for the selection" test exists only as an inline expression inside the drag. I want that test in one place so the drag, Copy and Delete cannot drift apart. I'll give the nested class a private property, ActsOnSelection, with the same condition: the selection contains this card's id and has a count above one. I'll also add a private method that returns the paths a drag or a copy would carry. For a multi-selection that is every selected item still on disk, built with the existing IsSelectedAndPresent filter. Otherwise it is this card's path if the file exists, or an empty array. The drag then simply calls that method. Its behaviour stays the same, including the early return when nothing is left to drag, which keeps Down set so the release can still count as a click.

For Copy, a single card must keep going through `Owner.CopyGalleryItem(Item)`. That method probably does more than put a file on the clipboard, and double click relies on it too, so I won't touch that path. For a multi-selection, one CopyGalleryItem call per item would probably overwrite the clipboard each time and leave only the last item. What matches the drag is a file-drop data object with all the paths. I already build exactly that for the drag with `new DataObject(DataFormats.FileDrop, paths)`, so I'll hand the same object to the WPF clipboard through SetDataObject, with copy set to true so the data survives after the application exits. Pasting into Explorer then gives the same files a drag-out would drop.

The clipboard can throw when another process holds it open. The file already swallows failures around DoDragDrop with a bare catch, so I'll wrap the clipboard call the same way and not invent a new error path. If the selection has no file left on disk, the path array is empty and Copy does nothing, just as the drag does nothing.

The file already aliases Point, MouseEventArgs, DataFormats, DataObject and DragDropEffects. It probably does so because the project also references Windows Forms, where the same names exist. Clipboard has the same clash, so I'll add an alias for the WPF Clipboard next to the others rather than writing the full name inline.

Delete needs more care than Copy. The existing comment says the id leaves the selection before the store deletes the item, so the selection never keeps a deleted id. I'll keep that order for every id. I can't loop over `_selectedVaultIds` directly while removing from it, because that would modify the collection during enumeration. So I'll take a snapshot with ToArray first. When the card does not act for the selection, the snapshot is a one-element array holding `Item.Id`, so both cases share one loop. For each id I remove it from the selection and then call `WinMediaVaultStore.Shared.Delete(id)`.

Unlike Copy, Delete does not filter by file presence. A selected vault entry whose file has disappeared is exactly what a user wants gone, and skipping it would leave an entry that can never be deleted as part of the group. The store probably copes with deleting an entry whose file is already missing, since the single-card delete can hit the same case today. That still has to be checked against the store.

I considered making Reveal follow the selection too, but I'm leaving it alone. Calling `WinMediaVaultStore.RevealFile` once per selected item would probably open one Explorer window per file, which is worse than showing the card the user actually clicked. Picking an arbitrary first item from the selection would be surprising. So Reveal keeps using `Item.FilePath`, and I'll add a short comment saying that on purpose, so nobody "fixes" it later to match Copy and Delete.

The file's header comment currently says the menu actions copy, reveal or delete "the item". That becomes false, so I'll rewrite that sentence. It should say that Copy and Delete cover every selected item when the card is part of a multi-selection, the same set a drag would carry, and act on the card alone otherwise, while Reveal always shows the card's own file. The Chinese comment above the drag paths still describes the behaviour correctly, so it stays where it is, above the shared call.

Take a selection of {A, B, C}, all with files on disk, and a right-click on B. Today Delete removes B from the selection and deletes it, leaving A and C selected and present. With the new lines the snapshot is A, B and C, each is removed from the selection and deleted, and the selection ends empty. Copy today calls CopyGalleryItem for B only. With the new lines the clipboard receives a file drop of the three file paths, in the order ListItems returns them. Now suppose C's file is missing. Copy then carries A and B, matching what a drag would carry, while Delete still removes all three entries.

A right-click on an unselected card D while {A, B} is selected does not satisfy the Contains check. Copy calls CopyGalleryItem(D) and Delete deletes only D, with A and B untouched, exactly as today. A selection of just {B} with a right-click on B has a count of one, so the single-card paths run there too. The threshold is "more than one", the same as the drag used.

Tests should pin down several things. They should check that a multi-selection including the card deletes every selected id, even one whose file is missing, and empties the selection. They should check that a card outside the selection, or a one-item selection, deletes only that card and leaves the rest of the selection alone. They should check that multi-selection Copy puts exactly the present selected paths on the clipboard as a file drop, while single-card Copy still goes through CopyGalleryItem. Finally, the drag should carry the same path set as Copy for the same selection.

@@ -3,8 +3,9 @@
  * does nothing while the owning window is in marquee mode. A press records the start point; a move
  * of 6 pixels or more on either axis starts a copy drag of this card's file or of every selected
  * file still on disk. A release without a drag is a click: a plain double click copies the item,
- * and any other click goes to the window's selection handler. The menu actions copy, reveal or
- * delete the item through the owner and the vault store.
+ * and any other click goes to the window's selection handler. The Copy and Delete menu actions
+ * cover every selected item when this card is part of a multi-selection, the same set a drag
+ * would carry, and otherwise act on this card alone; Reveal always shows this card's own file.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
 using DataFormats = System.Windows.DataFormats;
 using DataObject = System.Windows.DataObject;
 using DragDropEffects = System.Windows.DragDropEffects;
+using Clipboard = System.Windows.Clipboard;
 
 namespace HiddenPadWin.UI
 {
@@ -68,9 +70,7 @@
                 }
 
                 // 已选中多项时整体拖出，否则只拖当前卡片。
-                string[] paths = Owner._selectedVaultIds.Contains(Item.Id) && Owner._selectedVaultIds.Count > 1
-                    ? WinMediaVaultStore.Shared.ListItems().Where(IsSelectedAndPresent).Select(it => it.FilePath).ToArray()
-                    : File.Exists(ItemPath) ? new[] { ItemPath } : Array.Empty<string>();
+                string[] paths = CollectPaths();
                 // With nothing to drag, Down stays set, so the release can still count as a click.
                 if (paths.Length == 0)
                 {
@@ -86,6 +86,27 @@
                     DragDrop.DoDragDrop(ThumbGrid, new DataObject(DataFormats.FileDrop, paths), DragDropEffects.Copy);
                 }
                 catch { }
+            }
+
+            /// <summary>
+            /// True when this card is one of several selected cards, so that a drag or a Copy or
+            /// Delete menu action carries the whole selection rather than this card alone.
+            /// </summary>
+            private bool ActsOnSelection
+            {
+                get { return Owner._selectedVaultIds.Contains(Item.Id) && Owner._selectedVaultIds.Count > 1; }
+            }
+
+            // Paths a drag or a copy carries: every selected file still on disk when this card is
+            // part of a multi-selection, otherwise this card's file if it exists.
+            private string[] CollectPaths()
+            {
+                if (ActsOnSelection)
+                {
+                    return WinMediaVaultStore.Shared.ListItems().Where(IsSelectedAndPresent).Select(it => it.FilePath).ToArray();
+                }
+
+                return File.Exists(ItemPath) ? new[] { ItemPath } : Array.Empty<string>();
             }
 
             private bool IsSelectedAndPresent(WinVaultItem it)
@@ -123,20 +144,47 @@
 
             public void CopyItem()
             {
-                Owner.CopyGalleryItem(Item);
+                // A single card keeps the owner's own copy behaviour; a multi-selection goes to the
+                // clipboard as a file list, so it pastes the same files a drag-out would drop.
+                if (!ActsOnSelection)
+                {
+                    Owner.CopyGalleryItem(Item);
+                    return;
+                }
+
+                string[] paths = CollectPaths();
+                if (paths.Length == 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Clipboard.SetDataObject(new DataObject(DataFormats.FileDrop, paths), true);
+                }
+                catch { }
             }
 
             public void RevealItem()
             {
+                // Always reveals this card's file, even within a multi-selection, rather than
+                // opening one window per selected item.
                 WinMediaVaultStore.RevealFile(Item.FilePath);
             }
 
             public void DeleteItem()
             {
-                // Removes the id from the selection before the store deletes the item, so the
-                // selection does not keep a deleted id.
-                Owner._selectedVaultIds.Remove(Item.Id);
-                WinMediaVaultStore.Shared.Delete(Item.Id);
+                // A multi-selection that includes this card is deleted as a whole, including
+                // entries whose file is already gone; otherwise only this card goes. The ids are
+                // copied first because the selection shrinks inside the loop, and each id leaves
+                // the selection before the store deletes its item, so the selection does not keep
+                // a deleted id.
+                var ids = ActsOnSelection ? Owner._selectedVaultIds.ToArray() : new[] { Item.Id };
+                foreach (var id in ids)
+                {
+                    Owner._selectedVaultIds.Remove(id);
+                    WinMediaVaultStore.Shared.Delete(id);
+                }
             }
         }
     }
